Every question about the records of one MaND has to be asked through free condition text, so each caller writes the column names and joins the number in by hand. A slip there only shows up when the statement runs. We want to ask directly by number: list the records of a MaND, as entities or as a dataset, in MaQuyen order; find out whether a MaND holds a given MaQuyen; and delete every record of a MaND. This is the most common use of the class. The existing methods must keep behaving as they do.

The class is a thin front for the data access object held in the static field dal. SelectByCondition and SelectTableByCondition take a where text and an order text and hand both to dal as they come; DeleteND_QuyenByCondition does the same with a where text alone. The only typed lookup in these places is GetND_Quyen, which takes maNDQ, the number of one single record. Nothing here takes a MaND, although that is the number callers usually start from.

The effect can be seen in how the class is used. The existing tests build "MaND = " + nd.MaND again and again, for the entity list, for the dataset and for the delete. Each of those is a small copy of knowledge about column names sitting outside the class that is meant to own it. A misspelt column or a missing space still compiles, and it only fails, or selects the wrong records, once the data layer uses the text. For the delete that matters most, because the text alone decides which records go.

So I want four typed methods: SelectByMaND and SelectTableByMaND for the two shapes of reading, HasQuyen for the yes or no question, and DeleteND_QuyenByMaND for clearing one MaND. They belong in this class and not in a helper elsewhere, because the class already stands between callers and dal for exactly these operations. Each one except HasQuyen, which comes after GetND_Quyen, sits next to the general method it specialises, so someone reading the conditional version finds the typed version straight after it.

I could add matching members to IND_Quyen and let the data layer build the statement. That would mean changing the interface and every implementation the factory can supply, for something the existing conditional members can already express. Composing the condition here needs nothing new from dal. The text goes through the same three dal methods callers reach today, in the same form the tests already pass or, for HasQuyen, with a second condition joined by AND as the parameter comments describe, so I am not relying on any new behaviour of the data layer.

The condition text itself is worth writing only once, so a private ConditionByMaND returns it and all four methods use it. I format the number with CultureInfo.InvariantCulture, which is why System.Globalization comes in. For ordinary positive numbers this gives the same digits as plain concatenation. The difference is the minus sign, which some cultures write with another character, and statement text should not vary with the thread's culture. The parameters are long, in line with maNDQ on GetND_Quyen. If the MaND and MaQuyen properties turn out to be int, callers still compile, since the widening is implicit.

Take MaND 12. Today a caller who wants its records in MaQuyen order writes SelectByCondition("MaND = " + 12, "MaQuyen"), and dal receives "MaND = 12" and "MaQuyen". With the new method the call is SelectByMaND(12) and dal receives exactly the same two strings, so the result is the same list. SelectTableByMaND(12) sends the same pair to dal.SelectTableByCondition. I fix the order to MaQuyen for both, so the list and the dataset agree with each other; a caller who needs another order still has the general methods.

HasQuyen needs two conditions. The parameter comment on the delete method says that AND joins multiple conditions, so HasQuyen(12, 3) sends "MaND = 12 AND MaQuyen = 3" and returns whether the resulting list has a Count above zero. With one matching record the answer is true, with none it is false, and if the same pair has been saved twice it is still true, which is why I compare with zero and not with one. The order given is MaNDQ; it has no influence on the answer, but it is a column the tests already order by. Today the same question takes a handwritten condition plus a count in every caller.

I considered letting HasQuyen call SelectByMaND and look through the list. That would load every record of the MaND to find one, while the narrower condition leaves the selection to the data layer. An empty result is safe to count: the existing tests assert that SelectByCondition gives an empty collection after a delete, which they could not do on a null. A MaND or MaQuyen that does not exist therefore simply gives false, and SelectByMaND gives an empty list.

DeleteND_QuyenByMaND(12) passes "MaND = 12" to dal.DeleteND_QuyenByCondition. Since the parameter is a number, the condition always names one MaND, whatever the caller passes. A MaND with no records most likely just deletes nothing, though that depends on the data layer and should be checked. As the delete cannot be undone, its comment says so. None of the new methods keeps any state, so the shared dal is used on the same terms as before, and HasQuyen asks dal afresh on each call.

A test should save two records with different MaQuyen for one MaND and a third for another MaND. It should then pin that SelectByMaND returns only the first two in MaQuyen order, that SelectTableByMaND has two rows, and that HasQuyen is true for a saved pair and false when the MaQuyen belongs only to the other MaND. After DeleteND_QuyenByMaND the first MaND should be empty and the other MaND's record still there. That last check matters most, because it shows that the delete stays within its number. The existing calls need no change, since the bodies of the general methods stay as they are.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 using BRAMETO.IDAL;
 using BRAMETO.Entity;
@@ -18,6 +19,17 @@
 		/// shared by every call, so its implementation must tolerate concurrent use.
 		/// </summary>
 		private static readonly IND_Quyen dal = DataAccess.CreateND_Quyen();
+
+		/// <summary>
+		/// Build the condition that matches every record of one MaND
+		/// </summary>
+		/// <param name="maND"></param>
+		/// <returns>Condition text for the data layer</returns>
+		private static string ConditionByMaND(long maND)
+		{
+			// The number is formatted the same way whatever the culture of the current thread.
+			return "MaND = " + maND.ToString(CultureInfo.InvariantCulture);
+		}
 			
 		/// <summary>
 		/// Get all record(s)
@@ -42,6 +54,16 @@
 			// responsible for its content.
 			return dal.SelectByCondition(whereClause, orderBy);
 		}
+
+		/// <summary>
+		/// Get all record(s) of one MaND, ordered by MaQuyen
+		/// </summary>
+		/// <param name="maND"></param>
+		/// <returns>Collection of record(s) of ND_QuyenEntity object</returns>
+		public static IList<ND_QuyenEntity> SelectByMaND(long maND)
+		{
+			return dal.SelectByCondition(ConditionByMaND(maND), "MaQuyen");
+		}
 		
 		/// <summary>
 		/// Get all record(s) match specified condition
@@ -53,6 +75,16 @@
 		}
 
 		/// <summary>
+		/// Get all record(s) of one MaND, ordered by MaQuyen
+		/// </summary>
+		/// <param name="maND"></param>
+		/// <returns>Dataset</returns>
+		public static DataSet SelectTableByMaND(long maND)
+		{
+			return dal.SelectTableByCondition(ConditionByMaND(maND), "MaQuyen");
+		}
+
+		/// <summary>
 		/// Get info of a ND_Quyen
 		/// </summary>
 		/// <param name="maNDQ"></param>
@@ -60,6 +92,19 @@
 		public static ND_QuyenEntity GetND_Quyen(long maNDQ)
 		{
 			return dal.GetND_Quyen(maNDQ);
+		}
+
+		/// <summary>
+		/// Check whether a MaND holds a MaQuyen
+		/// </summary>
+		/// <param name="maND"></param>
+		/// <param name="maQuyen"></param>
+		/// <returns>True if at least one record joins the two</returns>
+		public static bool HasQuyen(long maND, long maQuyen)
+		{
+			string whereClause = ConditionByMaND(maND)
+				+ " AND MaQuyen = " + maQuyen.ToString(CultureInfo.InvariantCulture);
+			return dal.SelectByCondition(whereClause, "MaNDQ").Count > 0;
 		}
 
 		/// <summary>
@@ -84,6 +129,16 @@
 		}
 
 		/// <summary>
+		/// Delete all record(s) of one MaND
+		///  - This cannot be undone after it is executed.
+		/// </summary>
+		/// <param name="maND"></param>
+		public static void DeleteND_QuyenByMaND(long maND)
+		{
+			dal.DeleteND_QuyenByCondition(ConditionByMaND(maND));
+		}
+
+		/// <summary>
 		/// Save info of ND_Quyen
 		/// </summary>
 		/// <param name="entity">Instance of ND_Quyen</param>
